The feedback screen runs in single-task mode, but it only looks at the "ForCase" extra when it is created. If it is already open and another part of the app launches it for a different case, the request is ignored: someone who asks for the chatbot case keeps seeing the general feedback page, and the reverse. The screen should switch to whichever case was requested last, and still show that case after the system recreates it. A repeated request for the case already on screen must leave that screen alone, so nothing the user has entered is lost.

The activity chooses its content once, while it is being created. It takes the extras from Intent, compares the "ForCase" integer with ForCase.Chatbot, and goes either to the chatbot case or to the general feedback page. Nothing after creation repeats that choice. For an ordinary activity this would be enough, because each launch would build a new instance, but the header comment says this one is launched in single-task mode.

In that mode, a launch while an instance is alive does not build another one. Android brings the existing instance forward and hands it the new intent through OnNewIntent. The default handling neither reads extras nor changes the activity's Intent property, so the new "ForCase" value is silently dropped. The launch looks successful, since the screen comes to the front, yet it shows the wrong content. The app starts this activity from at least two unrelated places, a bottom sheet for an SMS code that did not arrive and a price checker product popup, both with an explicit intent for this type. Which extras each of them sets still has to be checked, but the screen should not depend on who opened it first.

A concrete sequence shows it. The activity is first started with no extras, so args is null, the condition is false and the general page appears. While it is alive, a second launch arrives with "ForCase" set to (int)ForCase.Chatbot. Under the present lines the general page stays. With OnNewIntent handled, IsRequestedForChatbot returns true for the second intent, isShownForChatbot is false, the two differ, and the chatbot case replaces the general page. The opposite order works the same way, with true on screen and false requested.

I could change the launch mode so that every launch creates a fresh instance, but that would allow several feedback screens to stack up and alter how back navigation behaves, which is a larger change than the problem calls for. Handling the redelivered intent is what the platform offers for exactly this mode. The choice between the two cases therefore moves into ShowFeedback, which both creation and OnNewIntent call, so the two paths cannot drift apart.

The remembered state is a boolean and not the raw integer. The existing comment states that any value other than Chatbot falls through to the general page, so two different non-chatbot values mean the same screen. Comparing raw integers would treat them as a change and rebuild the page for no reason. IsRequestedForChatbot keeps the present reading: with no intent or no extras the comparison is between null and an integer and yields false, and a missing key still reads as 0, just as GetInt gives today.

A repeated request for the case already on screen needs care. Replacing the fragment unconditionally would be simpler, but it would throw away whatever the user has typed or navigated to, whereas today such a launch leaves the screen untouched. So OnNewIntent returns early when the requested case equals the shown one. When the cases differ, the old fragment is replaced and its unsent input goes with it. I accept that, because the user has asked for something else and the container is meant to hold one feedback fragment.

Recreation is the less obvious half. Setting Intent in OnNewIntent keeps the property in step with the latest request, but after the process is killed in the background the system can start the activity again with the intent that first launched it. In the sequence above, the user would leave the chatbot case and come back to the general page. To prevent that, OnSaveInstanceState stores isShownForChatbot, and creation prefers the stored value. The intent's answer serves as the default, so a first start, or a saved bundle without the key, behaves as it does now.

Order matters inside OnNewIntent. The intent can arrive when the activity has been in the background and its state is already saved, and an ordinary Commit is refused while the fragment manager believes the state is saved. The AndroidX base implementation clears that mark, so base.OnNewIntent has to run before anything reaches GoToFeedback. I put a comment there because the dependency is easy to break by moving a line.

GoToFeedback already uses Replace, so it suits the second caller as it stands; only its comment needs to mention a newly requested case alongside recreation. One thing remains to be checked outside this class: the comment on the chatbot case says the fragment's back action pops back to the chat. If the fragment pushes entries onto this same fragment manager, those entries would probably survive a switch, and a back press right after one should be tried by hand.

A test should pin down four things: a general screen that receives a chatbot intent switches, a chatbot screen that receives an intent without extras switches back, a second intent for the same case keeps the very same fragment instance, and a screen that has switched and is then recreated from saved state with its first intent still shows the later case. A plain first launch with and without the extra should also stay covered, since its outcome must not move.

@@ -3,10 +3,12 @@
  * mode. On creation it sets the layout, adds an ActivityCallbackResponder from the DI container as
  * a lifecycle observer, and requests a light navigation bar on newer Android versions. It then
  * places a DynamicFeedbackFragment in the container, with a parameter chosen from the "ForCase"
- * intent extra.
+ * intent extra. A later launch reaches the running activity as a new intent, and the fragment is
+ * replaced when that intent asks for another case. The case on screen is kept in the saved state.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,12 @@
     )]
     class FeedbackActivity : BaseActivity
     {
+        const string ForCaseExtra = "ForCase";
+        const string ShownForChatbotStateKey = "ShownForChatbot";
+
+        // Which of the two cases the fragment in the container was created for.
+        bool isShownForChatbot;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,11 +47,42 @@
 
             TryToSetLightTheme();
 
-            var args = Intent?.Extras;
+            // After a recreation the saved case wins, because the system can hand back the intent
+            // that first started the activity instead of the latest one it delivered.
+            var isRequested = IsRequestedForChatbot(Intent);
+            isShownForChatbot = savedInstanceState?.GetBoolean(ShownForChatbotStateKey, isRequested)
+                ?? isRequested;
 
-            // A missing extras bundle or missing key is read as 0, and any value other than
-            // Chatbot falls through to the general feedback page.
-            if (args != null && args.GetInt("ForCase") == (int)ForCase.Chatbot)
+            ShowFeedback();
+        }
+
+        protected override void OnNewIntent(Intent? intent)
+        {
+            // The base call has to come first: it allows fragment transactions again after the
+            // state was saved in the background.
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+
+            // The same case is already on screen, so the user's progress there is kept.
+            var isRequested = IsRequestedForChatbot(intent);
+            if (isRequested == isShownForChatbot)
+                return;
+
+            isShownForChatbot = isRequested;
+            ShowFeedback();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ShownForChatbotStateKey, isShownForChatbot);
+        }
+
+        void ShowFeedback()
+        {
+            if (isShownForChatbot)
             {
                 // The chatbot case starts at the main page and records ForCase.Chatbot, which
                 // makes the fragment's back action pop back to the chat rather than finish.
@@ -66,11 +105,18 @@
 
         void GoToFeedback(DynamicFeedbackViewModel.Parameter parameter)
         {
-            // Replace, not add, so a recreated activity ends up with one feedback fragment in the
-            // container instead of two stacked copies.
+            // Replace, not add, so a recreated activity or a newly requested case ends up with one
+            // feedback fragment in the container instead of two stacked copies.
             SupportFragmentManager
                 .Replace<DynamicFeedbackFragment>(Resource.Id.dynamic_feedback_container, parameter.ToNavBundle())
                 .Commit();
+        }
+
+        // A missing key is read as 0, and a missing extras bundle or any value other than Chatbot
+        // means the general feedback page.
+        static bool IsRequestedForChatbot(Intent? intent)
+        {
+            return intent?.Extras?.GetInt(ForCaseExtra) == (int)ForCase.Chatbot;
         }
 
         void TryToSetLightTheme()
